In the map projections preferences panel, each row's vertical position is worked out as if every earlier row had that row's own height. When heights differ, rows overlap or leave gaps. Rows should sit directly beneath one another whatever their heights, so every projection stays readable and clickable.

The constructor places each MapProjection at x 17 and y 43 + i * mp.Height. That product is only the space taken by the preceding rows if all of them are exactly as tall as the current one. The row's own height says nothing about what lies above it, so the formula is wrong as soon as one control differs. Whether the control ever varies in height today I would have to check in its own code, but this panel reads the height from each instance and so should not depend on them being equal.

Take three rows of heights 25, 40 and 25. Today they land at 43, 83 and 93. The first ends at 68, leaving a gap of 15, and the second runs to 123, so the third, which ends at 118, lies entirely within the second's span. With a running offset the tops become 43, 68 and 108, each row starting where the previous one ends. With three rows of 25, both ways give 43, 68 and 93, so a uniform list looks as it does now.

I prefer to position the rows in a pass of their own, after the loop has put every control into the panel and set the current one's check. A height that shifts during either step is then already settled when it is read. Advancing an offset inside the existing loop would also work, but it ties the measurement to the order of the statements there. A fixed row height would just hide the same assumption. The pass belongs before ResumeLayout(true), so the panel performs its layout once, with the final locations, and before Initialized is switched on.

The preferences form creates the panel with the parameterless constructor, and that stays as it is. A test should pin down that each control's Top equals the previous control's Bottom for mixed heights, that the first row starts at 43, and that equal heights keep their present positions. An empty list simply places nothing.

@@ -31,9 +31,6 @@
             for (int i = 0; i < TabPanel.MainInstance.MapView.MapProjections.Count; i++)
             {
                 MapProjection mp = new MapProjection(TabPanel.MainInstance.MapView.MapProjections[i]);
-                // Rows start at y 43 below the header and step by each control's height; with a
-                // height of 25, the third row (i 2) sits at 93.
-                mp.Location = new Point(17, 43 + i * mp.Height);
                 mp.OnCheck += mp_OnCheck;
                 mapProjections.Add(mp);
 
@@ -41,6 +38,15 @@
                     mp.Checked = true;
 
                 this.Controls.Add(mp);
+            }
+
+            // Rows start at y 43 below the header, and each one begins where the previous one ends.
+            // The heights may differ: with heights of 25, 40 and 25, the rows sit at 43, 68 and 108.
+            int top = 43;
+            foreach (MapProjection mp in mapProjections)
+            {
+                mp.Location = new Point(17, top);
+                top += mp.Height;
             }
 
             this.ResumeLayout(true);
